The hatching effect silently stops adding strokes once a fixed number of sprites exists. When the settings ask for more than that, the lower rows of the picture take every available sprite and the rest stays bare, so dense styles on larger frames look half finished. Users cannot change the limit either.

Please let users set the limit themselves as `MaxSprites`, with today's number as the default, and have whatever the limit allows spread over the whole picture. Lowering it while running should thin the strokes evenly. Pictures that stay under the limit must not change.

The limit on sprites is the number 128 * 1024, and it sits in more than one place. Init allocates an index buffer and a vertex buffer of exactly that many entries, and UpdateSprites refuses a birth once `sprites.Count` reaches it. Nothing tells the user that this has happened, and no property exposes it.

The visible fault comes from where the check stands. Births are decided pixel by pixel, row by row from y = 0, and the count is tested inside that scan. Whoever comes first gets the slot. Because the coverage projection probably puts y = 0 at the bottom, the low rows fill to their full density and the scan then has nothing left for the rows above.

A concrete case shows it. The tests already build a filter with `TargetCoverage` 4 and `CoverageSize` 2. On an empty 640 by 480 picture the birth probability is (4 - 0) / (2 * 2) = 1, so every pixel wants a sprite, 307200 in all. Under the present lines the first 204 rows take 130560, row index 204 takes the remaining 512, and rows 205 to 479 get none.

There is a second, smaller unfairness. Births run before the expiry loop, so a full list turns away newcomers even if that same call is about to remove sprites that have left the image. Those slots stay empty until the next frame, when the low rows are again first in line.

I want the limit applied after both births and deaths, as a choice among all the candidates. The scan therefore adds every birth the probability asks for, the expiry loop runs over everything as it does now, and only then is the list cut to the limit. The list is briefly longer than the limit, by at most one sprite per pixel, which is acceptable for a list of small records.

Who gets cut matters for a filter whose sprites persist. Thinning the whole list uniformly would be simpler, but a full list with coverage still below target produces new candidates every frame, so settled sprites would be swapped out constantly and the picture would flicker. I take the cut from this call's births first and touch settled sprites only when they alone exceed the limit, which is what happens when a user lowers the setting during a run.

For the cut itself I use sequential selection: each sprite is kept with probability wanted / remaining as the loop moves along. That yields exactly the requested count, gives every candidate the same chance, and keeps list order, which matters because overlapping strokes can be blended in the order they are drawn. In the 640 by 480 example, 131072 of 307200 candidates survive, about 43 percent of the pixels in any row, or some 273 sprites per row from bottom to top.

Results under the limit have to stay identical, and the random generator makes that delicate. In the present condition `random.NextDouble()` is evaluated before the count check, so it is drawn whether or not the list is full; dropping the check changes no draw. The expiry loop must still walk backwards and include the newborns, since it draws numbers too. Extra draws happen only when the list is over the limit. A 320 by 240 frame with target 1 and `CoverageSize` 4 has a birth chance of 1/16, about 4800 sprites, and never reaches the cut.

The expiry loop calls `RemoveAt` for each dead sprite, which shifts the tail of the list every time. That is tolerable with a fixed ceiling but poor once users can raise it. I compact survivors towards the end of the list in the same backward pass and remove the leftover front in one go. The survivors and their order are the same, and while doing it I can count how many newborns survived, which the cut needs.

The buffers have to follow the limit as well. Sizing them from the property in Init would break as soon as somebody changed it afterwards, because `DrawSpriteCoverage` writes through a mapped pointer. Instead I allocate storage for the actual sprite count on each upload, so the buffer always fits what is written and carries no limit of its own. The index buffer only holds 0, 1, 2 and so on, so a plain `DrawArrays` from 0 draws the same vertices in the same order and the index buffer can go.

The quad pass sends one `GL.Vertex3` call per sprite, which becomes the awkward part when the limit is raised. It needs the same positions as the coverage pass, only after births and deaths and with z at 0 instead of -2. One helper that uploads and draws the points at a given z serves both. Fresh storage per upload also means the second upload in a frame need not wait for the first draw. The vertex shader probably reads the ordinary vertex position, which the vertex pointer feeds just as the immediate call does; that is worth confirming with one rendered frame.

The edge cases are few. With no sprites the helper returns at once, since mapping an empty buffer is an error, and the quad pass then leaves just its clear colour as it does now. A negative limit is treated as zero and gives an empty list. If settled sprites exactly fill the limit, every newborn is dropped and the settled ones stay. A very high limit may still meet the graphics driver's own ceilings elsewhere in the frame, so I leave the default where it is.

One limitation remains and I accept it. When the list is full and motion crowds sprites into one area, bare areas gain strokes only as slots come free, through sprites leaving the image or crossing the delete threshold. Moving slots from crowded to bare regions would sacrifice settled sprites, which is a different trade between stability and evenness.

For tests, the dense settings on a frame with more pixels than the limit should show strokes in the top rows as well as the bottom ones after one call. A second case should lower `MaxSprites` between calls and check that strokes remain across the picture. A third should compare a frame that stays under the limit with its present output, pixel for pixel, to pin the draw sequence. Existing callers that construct the filter without the new property get 128 * 1024 and need no change.

@@ -39,6 +39,8 @@
         // The colours and orientation of sprites are then updated.
         // If the local coverage falls too far below the target, a new sprite is created.
         // If the local coverage exceeds the target, sprites are randomly removed until the local coverage falls to the target.
+        // If there are then more sprites than the budget allows, a random selection of the new ones is dropped,
+        // so that a tight budget thins the whole image rather than leaving part of it empty.
 
         private List<Sprite> sprites;
         /// <summary>
@@ -54,15 +56,10 @@
         private DepthBilateralNode depthBilateral;
         private int coverageFBO;
         /// <summary>
-        /// The index buffer holds 0..131071 in order, so DrawElements with a count of n draws the
-        /// first n vertices of coverageVBO in list order.
-        /// </summary>
-        private int coverageIBO;
-        /// <summary>
-        /// The buffer has room for 128*1024 Vector3 positions; UpdateSprites caps the sprite count
-        /// at the same number, so the mapped writes in DrawSpriteCoverage stay inside it.
-        /// </summary>
-        private int coverageVBO;
+        /// Holds one Vector3 position per sprite, in list order. DrawSpritePoints allocates its
+        /// storage anew for the current sprite count, so it places no limit on MaxSprites.
+        /// </summary>
+        private int spriteVBO;
         private int advectionFBO;
         private int advectionProgram;
         private int renderQuadsFBO;
@@ -78,6 +75,7 @@
             SpriteSize = 10.0f;
             AddThreshold = 1.0f;
             DeleteThreshold = 3.0f;
+            MaxSprites = 128 * 1024;
             BackgroundPlane = new Vector4(0, 0, -1, 1);
             PlaneThreshold = Single.NegativeInfinity;
             BlackOrWhite = true;
@@ -134,6 +132,16 @@
         [Description("Delete sprites if the coverage exceeds this threshold (1 means target coverage).")]
         public float DeleteThreshold { get; set; }
 
+        /// <summary>
+        /// It may be changed between frames. UpdateSprites applies it at the end of each update,
+        /// and a negative value counts as zero.
+        /// </summary>
+        [DefaultValue(128 * 1024)]
+        [Category("Sprite distribution")]
+        [DisplayName("Maximum sprites")]
+        [Description("Upper limit on the number of sprites. If the target coverage needs more, the sprites are spread thinner over the whole image.")]
+        public int MaxSprites { get; set; }
+
         [DisplayName("Background plane")]
         [Category("Rendering")]
         [Description("Background plane equation for background subtraction (Xx+Yy+Zy+W=0).")]
@@ -221,21 +229,8 @@
             GL.GenFramebuffers(1, out advectionFBO);
             GL.GenFramebuffers(1, out renderQuadsFBO);
 
-            GL.GenBuffers(1, out coverageIBO);
-            GL.BindBuffer(BufferTarget.ElementArrayBuffer, coverageIBO);
-            // Indices are uint, since ushort only reaches 65535 and the cap is above it.
-            var indices = Enumerable.Range(0, 128 * 1024).Select(x => (uint)x).ToArray();
-            GL.BufferData(BufferTarget.ElementArrayBuffer, new IntPtr(sizeof(uint) * 128 * 1024),
-                indices, BufferUsageHint.StaticDraw);
-            GL.BindBuffer(BufferTarget.ElementArrayBuffer, 0);
-
-            GL.GenBuffers(1, out coverageVBO);
-            GL.BindBuffer(BufferTarget.ArrayBuffer, coverageVBO);
-            // The buffer is allocated without data (IntPtr.Zero) and with StreamDraw, because
-            // DrawSpriteCoverage maps it and rewrites it every frame.
-            GL.BufferData(BufferTarget.ArrayBuffer, new IntPtr(128 * 1024 * Vector3.SizeInBytes),
-                IntPtr.Zero, BufferUsageHint.StreamDraw);
-            GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
+            // Only the name is created here; DrawSpritePoints allocates the storage.
+            GL.GenBuffers(1, out spriteVBO);
 
             advectionProgram = Utils.LinkShaders(Utils.CreateShaderFromResource("Hatching.Shaders.SpriteAdvection.frag"));
 
@@ -456,17 +451,39 @@
             GL.ClearColor(Color.Black);
             GL.Clear(ClearBufferMask.ColorBufferBit);
 
-            GL.BindBuffer(BufferTarget.ArrayBuffer, coverageVBO);
-            GL.BindBuffer(BufferTarget.ElementArrayBuffer, coverageIBO);
-
-            // The whole VBO is mapped and only the first sprites.Count entries are written. The
-            // draw below reads exactly that many, through the identity index buffer.
+            // CoverageSize sets the side in pixels of the square each point covers. It also
+            // appears in the birth probability in UpdateSprites.
+            GL.PointSize(CoverageSize);
+            DrawSpritePoints(-2.0f);
+
+            GL.Disable(EnableCap.Blend);
+            GL.Enable(EnableCap.DepthTest);
+            GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+
+            return coverage;
+        }
+
+        /// <summary>
+        /// Uploads the current sprite positions at the given depth and draws one point per sprite,
+        /// in list order. The caller sets up the framebuffer, matrices, blending and program.
+        /// </summary>
+        private void DrawSpritePoints(float z) {
+            // An empty buffer cannot be mapped, and there is nothing to draw anyway.
+            if (this.sprites.Count == 0)
+                return;
+
+            GL.BindBuffer(BufferTarget.ArrayBuffer, spriteVBO);
+            // Fresh storage of the exact size is requested on each call. The mapped writes below
+            // therefore always fit, and the second upload of a frame does not have to wait for
+            // the draw that used the first.
+            GL.BufferData(BufferTarget.ArrayBuffer, new IntPtr(this.sprites.Count * Vector3.SizeInBytes),
+                IntPtr.Zero, BufferUsageHint.StreamDraw);
             var verts = GL.MapBuffer(BufferTarget.ArrayBuffer, BufferAccess.WriteOnly);
             unsafe {
                 var positions = (Vector3*)verts.ToPointer();
                 int i = 0;
                 foreach (Sprite sprite in this.sprites)
-                    positions[i++] = new Vector3(sprite.X, sprite.Y, -2.0f);
+                    positions[i++] = new Vector3(sprite.X, sprite.Y, z);
             }
             GL.UnmapBuffer(BufferTarget.ArrayBuffer);
 
@@ -475,27 +492,23 @@
             GL.PushClientAttrib(ClientAttribMask.ClientVertexArrayBit);
             GL.VertexPointer(3, VertexPointerType.Float, Vector3.SizeInBytes, IntPtr.Zero);
             GL.EnableClientState(ArrayCap.VertexArray);
-            // CoverageSize sets the side in pixels of the square each point covers. It also
-            // appears in the birth probability in UpdateSprites.
-            GL.PointSize(CoverageSize);
-            GL.DrawElements(BeginMode.Points, this.sprites.Count, DrawElementsType.UnsignedInt, IntPtr.Zero);
+            GL.DrawArrays(BeginMode.Points, 0, this.sprites.Count);
             GL.PopClientAttrib();
 
             GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-            GL.BindBuffer(BufferTarget.ElementArrayBuffer, 0);
-            GL.Disable(EnableCap.Blend);
-            GL.Enable(EnableCap.DepthTest);
-            GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
-
-            return coverage;
         }
 
         /// <summary>
         /// The coverage buffer is a row-major float per pixel, so pixel (x, y) is at index
         /// y*Width+x. Births are drawn per pixel from this map, and deaths per sprite from the
-        /// value under it.
+        /// value under it. MaxSprites is applied last, so the list may exceed it in between.
         /// </summary>
         private unsafe void UpdateSprites(BitmapFrame coverage) {
+            // Sprites from this index on are born in this call.
+            int firstBirth = sprites.Count;
+            // The number of those that also survive the expiry pass.
+            int births = 0;
+
             fixed (byte* buffer = coverage.Data) {
                 var floats = (float*)buffer;
 
@@ -508,21 +521,23 @@
                         // empty region gains roughly the number of sprites needed to reach the
                         // target.
                         if (c < AddThreshold * TargetCoverage && // if we need more sprites ..
-                            random.NextDouble() < (TargetCoverage - c) / (CoverageSize * CoverageSize) && // .. and abort with correct probability ..
-                            this.sprites.Count < 128 * 1024) { // .. and we are not over the hardcoded particle count ..
+                            random.NextDouble() < (TargetCoverage - c) / (CoverageSize * CoverageSize)) { // .. and abort with correct probability ..
+                            // The budget is not checked here, because this scan would then give
+                            // every free slot to the lowest rows.
                             sprites.Add(new Sprite(x, y)); // make a new sprite
                         }
                     }
                 }
 
-                // Expire sprites outside viewport
+                // Expire sprites outside viewport. Survivors are packed towards the end of the
+                // list in their old order, and the unused front is removed in one go afterwards.
+                int write = sprites.Count;
                 for (int i = sprites.Count - 1; i >= 0; --i) {
                     Sprite s = sprites[i];
                     // The bounds check must come before the float lookup, because an off-image
                     // sprite would index outside the coverage buffer.
                     if (s.X < 0 || s.X >= coverage.Width ||
                         s.Y < 0 || s.Y >= coverage.Height) {
-                        sprites.RemoveAt(i);
                         continue;
                     }
 
@@ -533,10 +548,47 @@
                     // target.
                     if (c > DeleteThreshold * TargetCoverage && // if we need less sprites ..
                         random.NextDouble() > TargetCoverage / c) { // .. and abort with correct probability ..
-                        sprites.RemoveAt(i); // remove the sprite
+                        continue; // drop the sprite
                     }
+
+                    sprites[--write] = s;
+                    if (i >= firstBirth)
+                        ++births;
                 }
-            }
+                sprites.RemoveRange(0, write);
+            }
+
+            // Apply the budget. New sprites give way first, since dropping settled ones would make
+            // the image flicker whenever the budget is too small for the target coverage.
+            int budget = Math.Max(0, MaxSprites);
+            if (sprites.Count > budget) {
+                int settled = sprites.Count - births;
+                if (settled > budget) {
+                    // The budget was lowered below the number of settled sprites.
+                    sprites.RemoveRange(settled, births);
+                    ThinSprites(0, budget);
+                } else {
+                    ThinSprites(settled, budget - settled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a random selection of exactly "keep" sprites out of those from index "start" to
+        /// the end of the list, and drops the others. Each sprite has the same chance to stay, and
+        /// the list order is preserved because it is also the drawing order.
+        /// </summary>
+        private void ThinSprites(int start, int keep) {
+            int write = start;
+            for (int read = start; read < sprites.Count; ++read) {
+                // Selection sampling: a sprite stays with probability wanted/remaining. That is
+                // certain once every remaining sprite is wanted, and impossible once none is.
+                int remaining = sprites.Count - read;
+                int wanted = start + keep - write;
+                if (random.NextDouble() * remaining < wanted)
+                    sprites[write++] = sprites[read];
+            }
+            sprites.RemoveRange(write, sprites.Count - write);
         }
 
         /// <summary>
@@ -617,11 +669,9 @@
                 GL.Viewport(0, 0, result.Width, result.Height);
                 GL.ClearColor(BlackOrWhite ? Color.White : Color.Black);
                 GL.Clear(ClearBufferMask.ColorBufferBit);
-                GL.Begin(BeginMode.Points);
-                foreach (Sprite sprite in this.sprites) {
-                    GL.Vertex3(sprite.X, sprite.Y, 0.0f);
-                }
-                GL.End();
+                // The positions are uploaded again, since UpdateSprites has changed the list after
+                // the coverage pass.
+                DrawSpritePoints(0.0f);
                 GL.UseProgram(0);
 
                 orientation.Unbind();
